When a user cancels a calibration while the panel is settling after the rebaseline, nothing happens until the whole five seconds have run out. The run should respond to a cancel promptly during that wait, while an uncanceled calibration still gets its full settling time.

After reporting progress 40, the worker calls Thread.Sleep(5000), and the comment beside it admits that the first cancellation check comes only after this wait. A cancel requested in that period is therefore recorded but not looked at until the sleep returns. The saved flags are restored on the cancel path that follows, so the outputs also stay cleared for the rest of the five seconds.

The settling time itself has a purpose, so I don't want to shorten it for a normal run. Instead I split it into short sleeps of at most 100 ms and look at worker.CancellationPending before each one. When a cancel is pending the wait simply returns and execution falls through to the existing cancel path, which already restores the flags and writes them back. Building the canceled result inside the wait would duplicate that handling. Waiting on an event object would react faster still, but the BackgroundWorker passed in only offers a flag to poll, and a tenth of a second is quick enough for a person.

Take a cancel that arrives 300 ms into the wait. Today the worker sleeps for roughly another 4700 ms before noticing; with the sliced wait it finishes at most the current slice of about 100 ms and moves on. If the cancel is already pending when the wait begins, today costs the full 5000 ms and the new wait does not sleep at all. With no cancel, 5000 ms becomes 50 slices of 100 ms, so the settling time is still about five seconds, give or take timer granularity. Math.Min keeps the last slice from overshooting if the duration is ever not a multiple of 100.

One consequence needs checking on hardware: after an early cancel, the flags are written back sooner after Rebaseline than before. That is probably harmless, since no frame is captured on that path. An existing test already expects a canceled run to report GetCanceled() as true, and that should still hold. A useful addition would pin down that such a run returns well under five seconds with the flags restored, and that an uncanceled run still waits the full period.

@@ -100,9 +100,9 @@
 
                     worker.ReportProgress(40);
 
-                    // Waits five seconds after the rebaseline; the first cancellation check comes
-                    // only after this wait.
-                    Thread.Sleep(5000);
+                    // Waits five seconds after the rebaseline, or less when a cancel is requested;
+                    // the cancellation check that follows then ends the run.
+                    WaitUnlessCanceled(worker, 5000);
 
                     // On this path the saved flags are restored and written back before returning,
                     // so a cancel does not leave the outputs cleared.
@@ -225,6 +225,20 @@
             {
                 // The result carries no device in this case.
                 e.Result = new CalibrationResult(null, false, "Device is null", null, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in slices of at most 100 ms and returns early once a cancel is
+        /// pending. The caller still has to check CancellationPending itself.
+        /// </summary>
+        private void WaitUnlessCanceled(BackgroundWorker worker, int milliseconds)
+        {
+            const int SliceMilliseconds = 100;
+
+            for (int remaining = milliseconds; remaining > 0 && !worker.CancellationPending; remaining -= SliceMilliseconds)
+            {
+                Thread.Sleep(Math.Min(remaining, SliceMilliseconds));
             }
         }
 
